The import progress window shows how far an import has come, but says nothing about time. With several large files, a user cannot tell whether to wait a moment or go and do something else. The title bar should show, after the usual title, how long the import has been running and, once enough has been done to judge it, the expected total time. Early on, or when progress cannot be judged, only the running time should appear. Each new run starts again from zero. Labels, bars and the way callers use the window stay as they are.

ShowProgress already reads the counter frequency and, right after showing the form, stores the counter in _StartTime. That is all a running time needs, yet the window never turns it into anything a user can read. The redraw ends with the overall bar and the line label, both of which say how much is done but not how long it has taken or will take. So the need is mostly to use a value that is already collected.

The first question is where to put the text. A new label would need a position, a size and resource entries in every language, and the layout of this form comes from resources. The title bar needs none of that. I show running time and expected total as two clock values separated by a slash, the same shape the line label uses for line and lines. That avoids new words, so no new resource keys are needed and no translation can be missing.

The title itself comes from the resources through InitializeComponent, so I keep a copy of it in _Title straight after that call in the constructor. Reading this.Text on each redraw and appending to it would pile up one time after another. ShowProgress also puts the plain title back before it shows the form. The program calls ShowProgress in more than one place, once with the number of selected files and once with a fixed 2, so the same form probably can be started twice, and a stale time should not flash up on the second run.

For the expected total I need the share of the whole import that is done. The overall bar has that in its value and maximum, and dividing the two is tempting. But its maximum is lines * _Files * 2, which is zero when lines is zero, and the program does call SetProgress with pass, line and lines all 0 when it names a file. The product is also int arithmetic, which could overflow with very long files. I therefore compute the share per file in double: finished files, plus half of the current pass position, divided by _Files. When lines is zero, the current pass simply counts as not started.

With ordinary numbers this agrees with the bar. Take three files, file 2, pass 1, line 500 of 1000. The bar has a maximum of 6000 and a value of 3500. The new share is (1 + 1.5 / 2) / 3, about 0.583, which is the same fraction. If 70 seconds have gone by, the expected total is 120 seconds and the title ends in "01:10 / 02:00". Today the title at that moment is only the plain one.

The other case is the call with zeros. For file 3 of 3 with lines 0, the bar's maximum is 0, so dividing by it would fail or give nonsense. The new share is 2 / 3, and at 40 seconds the title reads "00:40 / 01:00". For file 1 with the same zeros the share is 0, so only the running time appears.

An estimate from the first few lines would swing wildly, so I hold it back until at least 2 seconds have passed and at least 1 percent is done. The second limit also keeps the expected total to at most about a hundred times the running time. A share above 1, which a file number beyond the announced count would give, also yields no estimate, since a total below the running time would be absurd. A file count of zero gives infinity or NaN, and neither passes the range check, so that case falls back to the running time too.

SetProgress is meant to run after ShowProgress, but I do not want the new text to add a division by a zero frequency if someone gets the order wrong. In that case the plain title is kept. I format the seconds by hand with hours only when there are any, because TimeSpan format strings are missing from older framework versions and I would have to check which one this project targets.

The estimate assumes that every file and both passes take equally long. That is the same simplification the overall bar makes, and I say so in the comment. When a short file is followed by a long one, the expected total will grow, which is acceptable for a rough guide. The title is set beside the labels just before Application.DoEvents, so it repaints at the same pace as everything else and needs no timer.

A test should pin down the share for the three-file example, the fallback with lines 0 on the first file, no estimate at 1.9 seconds or below 1 percent, and the change from "59:59" to "1:00:00" in the formatting. By hand, I would also check that a second ShowProgress on the same form starts from the plain title, and how the title looks in the narrow tool window once the expected total joins it.

@@ -2,7 +2,9 @@
  * Shows a progress window with two bars for an import that reads each file in two passes.
  * ShowProgress stores the file count, reads the high-resolution counter frequency and start time,
  * and shows the form. SetProgress is called for each line and redraws at most about ten times a
- * second, then pumps the message loop so the window stays responsive. The static constructor runs
+ * second, then pumps the message loop so the window stays responsive. Each redraw also puts the
+ * running time and, once it can be judged, the expected total time into the title bar. The static
+ * constructor runs
  * InitStaticStrings once, passing the German label prefixes by ref to the resource lookup.
  */
 using System;
@@ -23,7 +25,19 @@
 		private DevExpress.XtraEditors.ProgressBarControl progressBar1;
 
 		private int _Files;
+		/// <summary>
+		/// Counter value at which ShowProgress started the clock. The time in the title bar
+		/// counts from here.
+		/// </summary>
 		private long _StartTime;
+		/// <summary>
+		/// Window title as loaded from the resources, without the time that SetProgress adds.
+		/// </summary>
+		private string _Title;
+		// The expected total time is shown only after this many seconds and from this share of
+		// the whole import on. Before that it would jump too much to be of use.
+		private const double MinEstimateSeconds = 2.0;
+		private const double MinEstimateShare = 0.01;
 		private long _LastCall;
 		/// <summary>
 		/// Counter ticks per second. ShowProgress sets it, and SetProgress uses it to throttle
@@ -58,6 +72,7 @@
 		public ETSImportProgress()
 		{
 			InitializeComponent();
+			_Title = this.Text;
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -135,6 +150,8 @@
 		public void ShowProgress( int AFiles )
 		{
 			_Files = AFiles;
+			// Removes the time of a previous run.
+			this.Text = _Title;
 			QueryPerformanceFrequency( out _Frequency );
 			this.Show();
 			QueryPerformanceCounter( out _StartTime );
@@ -167,10 +184,44 @@
 				progressBar2.Properties.Maximum = lines * _Files * 2;
 				progressBar2.EditValue = ( ( ( file - 1 ) * 2) + pass) *lines + (line);
 				lblLine.Text = ELT_ETSImportProgress_ETSImportProgress_292_0_zeile_ + line.ToString() + "/" + ( lines ).ToString();
+				this.Text = BuildTitle( Now, GetDoneShare( file, pass, line, lines ) );
 				// Lets the form repaint while the caller keeps the UI thread busy with the import.
 				Application.DoEvents();
 			}
 		}
+		/// <summary>
+		/// Share of the whole import that is done, normally from 0 to 1. Every file counts the
+		/// same, with two equal passes. A pass without a line count counts as not started.
+		/// </summary>
+		private double GetDoneShare( int file, int pass, int line, int lines )
+		{
+			double passShare = 0;
+			if ( lines > 0 )
+				passShare = (double)line / lines;
+			return ( ( file - 1 ) + ( pass + passShare ) / 2 ) / _Files;
+		}
+
+		private string BuildTitle( long now, double share )
+		{
+			// Without ShowProgress there is no clock to read.
+			if ( _Frequency <= 0 )
+				return _Title;
+
+			double elapsed = (double)( now - _StartTime ) / _Frequency;
+			string time = FormatSeconds( elapsed );
+			if ( elapsed >= MinEstimateSeconds && share >= MinEstimateShare && share <= 1 )
+				time += " / " + FormatSeconds( elapsed / share );
+			return _Title.Length > 0 ? _Title + " - " + time : time;
+		}
+
+		// Gives mm:ss, with the hours in front only when there are any.
+		private static string FormatSeconds( double seconds )
+		{
+			long total = (long)seconds;
+			long hours = total / 3600;
+			string rest = ( total / 60 % 60 ).ToString( "00" ) + ":" + ( total % 60 ).ToString( "00" );
+			return hours > 0 ? hours.ToString() + ":" + rest : rest;
+		}
 		private void label3_Click( object sender, EventArgs e)
 		{					
 		}
